Refreshing coupons and redeemed coupons from the server takes time proportional to the product of the cached count and the fetched count. Before each new row is saved, the refresh looks up the previously cached row with the same ID to compare image version keys, and it searches the whole snapshot again for every coupon. Customers with long coupon lists, especially when history is included, pay this cost on every refresh, and most screens trigger a refresh. The refresh should run in roughly linear time. It must keep the same image-clearing decisions, the same rows saved and the same results.

Both coupon fetch paths follow the same pattern. They map the server answer into cache rows and snapshot the existing table with GetAllWithChildren. They clear the table, then loop over the new rows. For each new row, currentData.FirstOrDefault with an ID comparison finds the earlier row with that ID. If its DisplayImageVersionKey differs, the cached image is cleared, and then the new row is saved. Each lookup is a linear scan over the snapshot, so the loop makes up to cached × fetched ID comparisons. In GetCoupons the snapshot holds rows for both IncludeHistory flags, so it can be noticeably larger than the list being saved.

These paths are not rare. CouponService drives GetCoupons and GetRedeemedCoupons, and under CachedAndActualData every call that reaches the server runs this loop. With 300 rows in the snapshot and 300 in the answer, a coupon that is new or that sits near the end of the snapshot costs a full 300-element scan. The worst case is about 90,000 ID comparisons per refresh, all on top of the per-row SaveWithChildren work.

The fix is to index the snapshot by ID once, right after it is taken, and to answer each lookup from that index. ToLookup from System.Linq fits, and the file already imports it. It needs no knowledge of the ID's declared type, which matters because I only see ID compared through Equals. It also keeps elements in source order within each key. That preserves a detail the comments spell out: the snapshot is not filtered by flag, so the first row with a given ID supplies the old version key. A Dictionary built with ToDictionary would throw on the duplicate IDs that the existing comments warn about ("need to be vary of duplicate key"). Avoiding that throw would mean a hand-written first-wins insert loop, which is longer and easier to get wrong. The lookup's indexer returns an empty sequence for a missing key, so FirstOrDefault still yields null for new coupons. The existing null check then leaves the image store untouched, as before.

I build the index immediately after GetAllWithChildren. The snapshot is an in-memory list of entity objects. ClearAllCachedData and the restore of other-flag rows through SaveWithChildren probably do not change the IDs or version keys of those objects, so the index built before the clear sees the same values the old scan saw afterwards. The comparison still reads DisplayImageVersionKey from the same object references.

Take an example. The snapshot holds A with IncludeHistory false and key k1, then A with IncludeHistory true and key k2. A false fetch returns A with k2. Today FirstOrDefault finds the false-flagged A first, compares k1 with k2 and clears A's image. With the index, the group for A lists the false row first, so FirstOrDefault on it returns the same row and the image is cleared the same way. If the fetch returns a coupon D that is absent from the snapshot, both versions find nothing and only save D.

One edge case differs in principle. If ID were a reference type and some snapshot row had a null ID, the current c.ID.Equals call would throw partway through the scan, while the lookup accepts a null key. IDs are the table's key, so they are probably never null, and a refresh that no longer throws on corrupt data is not a regression worth keeping. Key equality goes through the default equality comparer, which agrees with Equals for value types and strings.

Nothing else needs to change. The restore of other-flag rows, the ordering of the image check before each save, the string.Compare semantics and the returned result all stay as they are. The comment about which row supplies the old version key remains true, and I extend it to say the index provides that row. Callers see identical callbacks and an identical cache.

A test should seed the coupon table with duplicate IDs across both flags, differing version keys, and a coupon that is absent from the new answer. It should assert which coupon images are cleared and which rows remain afterwards. A second case should do the same for redeemed coupons, including one whose version key is unchanged, to confirm its image survives. The same tests should pass before and after the change.

@@ -461,6 +461,11 @@
                     // Snapshots all rows of both flags before the clear; the snapshot supplies the
                     // rows to restore and the old image version keys to compare against.
                     var currentData = _db.CachedGetCoupons.GetAllWithChildren();
+                    // Index the snapshot by ID once so the image check below does not rescan every
+                    // cached row for each new coupon. ToLookup keeps snapshot order within a key
+                    // and tolerates duplicate IDs, so the first row per ID is the same one a
+                    // linear search would have found.
+                    var currentDataById = currentData.ToLookup(c => c.ID);
 
                     // The new detail-level follows the "show most data" rule - just overwrite/delete as necessary
                     // current data did not follow the rule in all cases, thus need to be vary of duplicate key
@@ -478,8 +483,9 @@
                     foreach (var cachedCoupon in cachedResult)
                     {
                         // The snapshot is not filtered by flag, so the first row with this ID from
-                        // either flag supplies the old version key.
-                        var existingCoupon = currentData.FirstOrDefault(c => c.ID.Equals(cachedCoupon.ID));
+                        // either flag supplies the old version key; the lookup yields that row
+                        // without scanning the whole snapshot, and an empty group means no row.
+                        var existingCoupon = currentDataById[cachedCoupon.ID].FirstOrDefault();
                         if (existingCoupon != null)
                         {
                             // string.Compare treats two nulls as equal and a null as different
@@ -529,6 +535,10 @@
                     // Taken before the clear so that the old image version keys are still
                     // available for the comparison below.
                     var currentData = _db.CachedGetRedeemedCoupons.GetAllWithChildren();
+                    // Index the snapshot by ID once so each new row finds its predecessor without a
+                    // linear scan; ToLookup keeps snapshot order within a key, so the first row
+                    // per ID is the same one a linear search would have found.
+                    var currentDataById = currentData.ToLookup(c => c.ID);
 
                     // The new detail-level follows the "show most data" rule - just overwrite/delete as necessary
                     // current data did not follow the rule in all cases, thus need to be vary of duplicate key
@@ -543,7 +553,7 @@
                         // Example: a coupon cached with version key k1 and now returned with k2
                         // has its cached image cleared before the new row is saved; if it comes
                         // back with k1, the image stays.
-                        var existingRedeemedCoupon = currentData.FirstOrDefault(c => c.ID.Equals(cachedRedeemedCoupon.ID));
+                        var existingRedeemedCoupon = currentDataById[cachedRedeemedCoupon.ID].FirstOrDefault();
                         if (existingRedeemedCoupon != null)
                         {
                             if (string.Compare(existingRedeemedCoupon.DisplayImageVersionKey,
